The blinking of a dying unit does not keep to FlashOutFrequencyCurve. Blinks come slower than the curve asks, by an amount that depends on frame rate. A quiet stretch at the start of the curve is saved up and released as an early blink once the curve rises, and a curve that dips below zero blinks on every frame. The blink rate should match the curve at any frame rate, with zero or negative values meaning no blinking. Rates above the frame rate should still blink once per frame. Designers need the curve they draw to be what plays.

Update keeps a stopwatch, m_elapsedFlashTime, and on each frame compares it with the period implied by the curve's value at that moment, one divided by flashFrequency. When the stopwatch reaches the period, _flash runs and the stopwatch goes back to zero. That is only right if the frequency is constant and frames happen to land exactly on the period. A curve that changes over the death, sampled on uneven frames, satisfies neither condition.

The first error is the reset, which the present comment already admits: the time past the period is thrown away. Take a constant frequency of 10 and frames of 0.0625 s. The period is 0.1 s, so the stopwatch reads 0.0625, then 0.125, and a toggle happens on every second frame. That is 8 toggles per second where the curve says 10, and another frame length gives another rate. The loss always goes in the same direction, towards slower blinking.

The second error is that time is accumulated without regard to the frequency that applied while it passed. Suppose TimeToDeath is 1 and the curve is zero up to 0.5, then climbs in a straight line to 10. At the halfway point the stopwatch already holds about 0.5 s, although the curve asked for nothing. The toggle then comes as soon as the period drops below the time saved, roughly 0.585 s in, when the frequency has only reached about 1.7. The area under that curve does not reach one whole toggle until about 0.816 s. The rise a designer draws therefore starts visibly too early.

The third error is in the division itself. Zero gives positive infinity and is harmless, but a negative value gives a negative period, and any elapsed time is greater than that. At a frequency of -1 the test passes on every frame, so the unit strobes at full speed exactly where the curve is lowest. An AnimationCurve with smooth tangents can easily dip a little under zero between two keys, so this does not take a deliberately odd curve.

All three go away if I accumulate flashes rather than seconds. Each frame contributes frequency multiplied by dt to a phase, and a whole unit of phase is one toggle. A quiet stretch contributes nothing, a changing frequency is weighted by how long it lasted, and no reciprocal is needed. Merely subtracting the period from the stopwatch instead of zeroing it would be a smaller change, but it would cure only the first error: the seconds saved during a quiet stretch would still be there, and would even be paid out over several toggles once the curve rises.

A frame covers a span of the curve, so one sample at its end charges the entire frame at the rate it finished with. On a rising curve that blinks slightly too early, and more so after a hitch. I average the curve at the start and the end of the frame, which is exact for frames lying within one straight segment and close for the rest. The cost is a second Evaluate call per frame. Remembering the previous sample would avoid it, but the value would go stale if FlashOut were switched on later or TimeToDeath changed. Unit code does assign TimeToDeath from outside, so reading both points fresh is the safer choice.

After a toggle I keep only the fractional part of the phase. With frequency 10 and 0.0625 s frames the phase grows by 0.625 per frame, so toggles land on frames 2, 4, 5, 7 and 8: five in half a second, which is the 10 per second requested. Today the same eight frames give four.

Very high rates need a decision. At frequency 40 with those frames, each frame is worth 2.5 toggles. Performing all of them, or only their parity, would cancel out on some frames and could leave a unit that appears not to blink at all at the fastest part of its curve. The present code toggles once per frame there, and I keep that: one call to _flash at most, with the surplus whole toggles dropped. The rate is then limited by the frame rate, as it has to be.

An accumulator also has a hazard the stopwatch did not: a single NaN would stay in it for good. With TimeToDeath at zero, the start of the first frame divides zero by zero. Treating every sample that is not greater than zero as zero covers both that and the negative dip, because a comparison with NaN is false. The phase also starts from zero in Start, next to the time it goes with.

Tests should pin the toggle count for a constant frequency at two different frame lengths, the first toggle after a silent lead-in, silence on a negative curve, and one toggle per frame at 40 with 0.0625 s frames. The public fields keep their names and types, so prefabs and calling code need no change. What people will notice is timing: constant curves blink somewhat faster than before, and curves with a quiet start blink later, so any curve tuned by eye against the old lag probably deserves another look.

@@ -16,6 +16,10 @@
         public float TimeToDeath = 1f;
         public bool Scale;
 
+        /// <summary>
+        /// Visibility toggles per second, over normalized time to death. Values of zero or below
+        /// mean no flashing.
+        /// </summary>
         public AnimationCurve FlashOutFrequencyCurve;
         public AnimationCurve ScaleCurve;
         GameObject[] m_additionalObjects = new GameObject[4];
@@ -26,7 +30,12 @@
         public static int m_exceptionCount = 0;
 
         private float m_currentTime;
-        private float m_elapsedFlashTime;
+
+        /// <summary>
+        /// Progress towards the next flash, where 1 is a whole flash. Counts flashes rather than
+        /// seconds, so time spent at a low frequency is not saved up for a higher one.
+        /// </summary>
+        private float m_flashPhase;
         bool m_currentlyInvisible;
 
         ScaleOverTime m_scaleOverTime;
@@ -44,6 +53,7 @@
         private void Start()
         {
             m_currentTime = 0;
+            m_flashPhase = 0f;
             m_currentlyInvisible = false;
 
             if (Scale)
@@ -57,27 +67,42 @@
         private void Update()
         {
             var dt = Time.deltaTime;
+            float previousTime = m_currentTime;
             m_currentTime += dt;
 
             if (FlashOut)
             {
-                // The curve is sampled on normalized time, so 0.5 s into a 1 s TimeToDeath samples
-                // it at 0.5.
-                float flashFrequency = FlashOutFrequencyCurve.Evaluate(m_currentTime / TimeToDeath);
-                m_elapsedFlashTime += dt;
+                // A frequency of 4 adds a whole flash every 0.25 s; a frequency of 0 adds nothing.
+                m_flashPhase += _averageFlashFrequency(previousTime, m_currentTime) * dt;
 
-                // A frequency of 4 gives a toggle every 0.25 s; a frequency of 0 gives positive
-                // infinity, so no flash happens.
-                float timeToFlash = 1f / flashFrequency;
-
-                if (m_elapsedFlashTime >= timeToFlash)
+                if (m_flashPhase >= 1f)
                 {
                     _flash();
-                    // Resetting to zero rather than subtracting drops any overshoot, so flashes
-                    // can run slightly slower than the curve asks.
-                    m_elapsedFlashTime = 0f;
+                    // The fraction carries over so the rate does not depend on frame length. Extra
+                    // whole flashes are dropped: toggling twice in one frame would show nothing.
+                    m_flashPhase -= Mathf.Floor(m_flashPhase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Averages the curve over one frame, so a long frame is not charged entirely at the
+        /// frequency it ended on.
+        /// </summary>
+        private float _averageFlashFrequency(float startTime, float endTime)
+        {
+            return 0.5f * (_flashFrequencyAt(startTime) + _flashFrequencyAt(endTime));
+        }
+
+        private float _flashFrequencyAt(float time)
+        {
+            // The curve is sampled on normalized time, so 0.5 s into a 1 s TimeToDeath samples
+            // it at 0.5.
+            float flashFrequency = FlashOutFrequencyCurve.Evaluate(time / TimeToDeath);
+
+            // Smooth tangents can dip below zero between keys. The comparison is also false for
+            // NaN, which would otherwise stay in the phase for good.
+            return flashFrequency > 0f ? flashFrequency : 0f;
         }
 
         private void _flash()
